Code that uses the VR settings cannot tell when the always-on-top choice for the VR window changes, although it can for the speed normalization fields. Let interested code be notified when that value really changes, so an open window can follow the setting immediately.

The setter of VrAlwaysOnTop stores the value and does nothing else, and the comment above it says outright that, unlike the normalization fields, it raises no change event. The only event declared nearby, VRSpeedNormalizeChanged, is documented as covering the speed normalization fields. Anything that has to keep a window in step with this flag must therefore poll the property or be told by whoever assigned it. User holds a VRSettings instance and exposes it through VrSettings, so the code that assigns the flag and the code that acts on it may well be different.

I give the flag its own event, VrAlwaysOnTopChanged, named after the property. Raising VRSpeedNormalizeChanged here would be shorter, but its summary would become false, and existing handlers would run for a change that has nothing to do with speeds. They probably push speed settings to the VR side, which a window option should not trigger. The new event uses the same plain EventHandler type, with the settings object as sender and EventArgs.Empty, so a handler reads the current value from the property.

The event should mean a real change, so the setter compares first. With the flag at false, assigning true today stores true silently; with the new setter it stores true and then notifies once. Assigning true again stores the same value today, and afterwards does nothing at all. The field is written before the event is raised, so a handler that reads VrAlwaysOnTop gets the new value. With no subscribers the null check skips the call, and an assignment leaves the property just as it does now.

The getter stays as it is, and the comment about the missing event has to go because it would no longer be true. A test should subscribe a counter, assign true twice and then false, and expect two notifications. It should also check that the value read inside the handler is the new one, that the sender is the settings object, and that VRSpeedNormalizeChanged stays quiet throughout.

@@ -25,6 +25,11 @@
         /// Occurs when one of the VR speed normalization fields is changed.
         /// </summary>
         public event EventHandler VRSpeedNormalizeChanged;
+
+        /// <summary>
+        /// Occurs when the VR window always on top setting is changed.
+        /// </summary>
+        public event EventHandler VrAlwaysOnTopChanged;
         
         /// <summary>
         /// Allows the camera data to be set and gotten.
@@ -96,8 +101,17 @@
         public bool VrAlwaysOnTop
         {
             get { return vrAlwaysOnTop; }
-            // Unlike the normalization fields, this raises no change event.
-            set { vrAlwaysOnTop = value; }
+            set
+            {
+                // Has its own event, so speed normalization handlers are not run for a window
+                // option. Assigning the current value raises nothing.
+                if (value != vrAlwaysOnTop)
+                {
+                    vrAlwaysOnTop = value;
+                    if (VrAlwaysOnTopChanged != null)
+                        VrAlwaysOnTopChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
